During an endless run, nothing announces that the scene levels have wrapped round and a new loop has begun. Other code that scales with the loop count can only keep reading the number and compare it with what it saw last. Let interested code be told once per new loop, with the loop number, after the next scene has been chosen. Scene picking and scoring should stay as they are.

When a normal scene is chosen, `sceneLevel` goes up by one, and if it passes `maxSceneLevel` it returns to 1 and `endlessLoopNum` rises. That branch is the only moment here at which the wrap is known, and it passes silently. Monster, skill and item code elsewhere already reads `endlessLoopNum` to adjust itself, so the number matters beyond this class. Anything that wants to react to the change itself, such as a banner or a sound, has to poll and remember the old value.

The class already has a place for this kind of signal: the nested event class, where each notification is a delegate, an event and a raising method that checks for handlers first. I follow that shape and pass the new loop number as an argument, so a handler does not have to go back to the singleton for it. I prefer this to a "loop changed" flag that callers read and clear, because a flag serves only one reader, while an event serves any number.

The timing needs some care. Raising the event inside the wrap branch would be shortest, but at that point the next scene is still unpicked, and a handler asking for the current configuration would get the previous one. So I keep the result of the comparison in a local and raise the event after the pick is logged and `rewardScene` is set to true. The comparison has to be stored before the branch runs, because the branch resets `sceneLevel` to 1 and the same test would then give false. The event therefore belongs to the choice of scene, which can come before the switch on screen when the scene is preloaded. The comment on the event has to say so, or someone will tie a visual effect to it and see it early.

With `maxSceneLevel` at 5 and `sceneLevel` at 5 in loop 1, the increment gives 6, the level returns to 1 and the loop becomes 2. Today nobody is told; with the change, handlers receive 2 once. With `sceneLevel` at 4 the increment gives 5, which is not greater than 5, so the loop stays at 1 and nothing is raised, exactly as now. With no handlers attached, the wrap behaves as it does today, since the raising method does nothing.

A handler that throws would interrupt the scene change, which is also true of the existing events, so I add no special catch for this one. Subscribers have to detach themselves when they go away, as with the other events. A test should attach a handler, step through the levels past the highest one, and check that it fires once with 2, that it stays quiet on the steps in between, and that `sceneLevel` already reads 1 inside the handler.

@@ -670,7 +670,9 @@
             sceneLevel++;
             // With maxSceneLevel 5, level 5 steps to 6, resets to 1 and the loop count rises,
             // which raises the distance score multiplier.
-            if (sceneLevel > maxSceneLevel)
+            // Kept for the event below, because the branch resets sceneLevel.
+            bool bIsNewLoop = sceneLevel > maxSceneLevel;
+            if (bIsNewLoop)
             {
                 sceneLevel = 1;
                 endlessLoopNum++;
@@ -755,6 +757,12 @@
             Debug.LogWarning("<color=orange>[Warning]</color>无限模式随机到配置ID：" + UnlimitedModeConfigId + "(" + bIsHasGetSceneId + ")");
             // Marks that the next call loads this pick's reward scene.
             rewardScene = true;
+
+            // Raised only after the pick, so handlers already see the new loop's first scene.
+            if (bIsNewLoop)
+            {
+                _event.OnEnterNewLoopEvent(endlessLoopNum);
+            }
         }
 
 
@@ -1195,6 +1203,24 @@
             UnlimitedModeMgr.Instance.IsInChangingScene = false;
         }
 
+        /// <summary>
+        /// 进入新的轮回，场景等级重新从1开始时调用
+        /// </summary>
+        /// <param name="nLoopNum">新的轮回次数</param>
+        public delegate void OnEnterNewLoop(int nLoopNum);
+        public event OnEnterNewLoop _eventOnEnterNewLoop;
+        /// <summary>
+        /// Raised once per new loop, when its first scene has been picked; with preloading this
+        /// comes before the scene is switched on screen. No state changes here.
+        /// </summary>
+        public void OnEnterNewLoopEvent(int nLoopNum)
+        {
+            if (_eventOnEnterNewLoop != null)
+            {
+                _eventOnEnterNewLoop(nLoopNum);
+            }
+        }
+
         public delegate void OnEnterNewScene(bool bIsReward);
         public event OnEnterNewScene _eventOnEnterNewScene;
         /// <summary>
